Petting levels are half-general today. The naming in Awake accepts any one-digit level, but the code that reacts to those names only knows levels 1 to 3. A character given a fourth MofuMofu level has its motion shown without being placed or paused like the others. A "Mofumofu4" bubble does nothing when clicked and stays open. Please make every one-digit level from 1 to 9 behave exactly as levels 1 to 3 do today. Levels outside that range cannot be recognised, so they should be reported when the character starts, not fail silently.

In Awake, each MofuMofuParameter child is renamed to "MofuMofu" plus its Level, with "Start" put in front when StartAnimation is set. The comment there already says the level must be one digit, because SetMofuMofuAnimation reads it back from the last character of the animator's name. So the naming scheme supports levels 1 to 9. The code that acts on those names does not.

ChangeMotion ends with a switch that names its cases one by one: "StartMofuMofu1" to "StartMofuMofu3", and "MofuMofu1" to "MofuMofu3". The start cases move the parent to Vector3.zero and call PlayMotion(true). The plain cases move it to zero and call PlayMotion(false), so the motion waits for a drag. A name outside that list reaches no case. It still gets SetActive(false), the child is enabled, MotionAnimator is cached and the parent is restored to OrgPosition. Then PreMotion is set to null and nothing else happens.

Take a character with a level-4 child. Under the present lines, ChangeMotion("MofuMofu4") shows the child at OrgPosition, not at zero. It never calls PlayMotion, so the Animator keeps whatever speed it had instead of being paused. "StartMofuMofu4" has the same problem in the other direction: it never gets PlayMotion(true), and the GAME_SPEED scaling that SetSpeed applies is skipped. OnClick has the same fixed list, "Mofumofu1" to "Mofumofu3". A click on a "Mofumofu4" bubble falls through the switch. getAppoint stays false, World.StartMofuMofu is never called and the bubble set is not closed.

What I want is one rule, used in all three places, that says whether a name is a given prefix followed by exactly one digit from 1 to 9. I plan a small private static helper, IsMofuMofuName(name, prefix). It returns true only when the name is one character longer than the prefix, starts with the prefix under ordinal comparison, and ends in a character between '1' and '9'. The file already writes System.DateTime in full, so System.StringComparison.Ordinal fits its style without a new using. Ordinal matters here because the prefixes are plain ASCII, and a culture-sensitive StartsWith has no reason to be involved.

In ChangeMotion, the six level labels become the switch's default branch. It checks IsMofuMofuName(motionName, "StartMofuMofu") first and IsMofuMofuName(motionName, "MofuMofu") second, and keeps the same bodies and comments. The order of the checks does not matter for correctness: "StartMofuMofu4" does not start with "MofuMofu", and "MofuMofu4" does not start with "StartMofuMofu". Any other name that reaches default, for example the "NONE" that OnStartMofuMofu passes for characters not being petted, matches neither check. It falls through exactly as it does today, with the parent at OrgPosition and no speed change. "Taiki" and "Oyatsu" keep their own cases, and PreMotion = null after the switch is untouched.

In OnClick, the three "Mofumofu" labels also become a default branch. It leaves at once unless IsMofuMofuName(clickObject.name, "Mofumofu") holds, and otherwise runs the same body: it resets MofumofuTime to 0, calls StartMofuMofu with this character's name plus the digit, sets getAppoint, and advances the status when "kirakira" is active. The default branch also catches a click on the character itself, since its name equals gameObject.name and has no case of its own. That name does not look like "Mofumofu" plus a digit, so it breaks out with getAppoint still false, as it does today. The bubble-opening code above the switch is not affected.

I considered simply listing cases 4 to 9 in both switches. That is eighteen more labels spread over two methods, and a third list would be needed the next time a level check is written. It would also hide the actual rule, which is "one digit, 1 to 9". A regular expression would express the rule too, but it needs a new import and is heavier than a three-condition check. Parsing with int.TryParse and comparing ranges would accept "MofuMofu04", and that contradicts the one-digit requirement that SetMofuMofuAnimation relies on.

I leave SetMofuMofuAnimation alone. Its int.Parse of the last character still throws for a non-digit, and the task does not ask to change that behaviour. Once levels are restricted to 1 to 9, every animator name it can see ends in such a digit anyway. OnStartMofuMofu also needs no change. It strips gameObject.name from what it receives and puts "StartMofuMofu" in front of the rest, so "プリン4" becomes "StartMofuMofu4" without any level-specific code. If that child is missing, the existing fallback in ChangeMotion turns it into "MofuMofu4".

Levels outside 1 to 9 are still possible, because MofuMofuParameter.Level is an int. Level 0 produces "MofuMofu0". Level 10 produces "MofuMofu10", whose last character SetMofuMofuAnimation would read as 0. Neither name can be recognised by the new rule. Rejecting such a parameter would change which children exist, so in Awake I only report it with Debug.LogWarning next to the renaming. I word the message with the level and the accepted range, not with OsiriName, because Awake probably runs before a caller that adds the component has had a chance to fill that field. The comment there is extended to say why the range is 1 to 9.

The class header describes the motions as "a numbered MofuMofu child". I tighten that to "a MofuMofu child numbered 1 to 9" so the documented contract matches what the switches accept. The OnClick comment above the Mofumofu handling gets a new example with the digit 4, so it no longer reads as if only three bubbles exist.

Worked examples under the new lines. ChangeMotion("MofuMofu4") with a controller assigned first restores OrgPosition, then moves the parent to zero and pauses the Animator through PlayMotion(false), exactly as "MofuMofu2" does today. Clicking a bubble named "Mofumofu4" on a character named "プリン" calls StartMofuMofu("プリン4"), sets MofumofuTime to 0 and closes the bubble set. Names that were not recognised before and are still not recognised give the same result as today. "Mofumofu0" and "Mofumofu12" do nothing in OnClick. "NONE" and "MofuMofu" without a digit get no speed or position change in ChangeMotion.

Some things outside this class still have to be checked. World.StartMofuMofu probably just forwards the string to each placed character's OnStartMofuMofu, but if it keeps its own list of levels it will need the same widening. The FukidasiSet prefab probably only contains three bubbles, so an art change is needed before a fourth bubble can be clicked at all. This work only makes sure the character reacts correctly once such a bubble or child exists.

A test should pin down the helper on its edges. "MofuMofu1" and "MofuMofu9" are accepted. "MofuMofu0", "MofuMofu10", "MofuMofu", "StartMofuMofu4" checked against the "MofuMofu" prefix, and "mofumofu4" under ordinal case sensitivity are rejected. Beyond that, ChangeMotion with "MofuMofu4" should leave the parent at zero and the Animator speed at 0. "StartMofuMofu4" should leave it at GAME_SPEED. A "Mofumofu4" click should call StartMofuMofu with the name plus "4", and a click on the character itself should still leave getAppoint false.

@@ -1,6 +1,6 @@
 /*
  * Runs one character placed in the world: it shows one motion child at a time ("Taiki", "Oyatsu"
- * or a numbered MofuMofu child), drives that child's Animator speed, reacts to clicks and to
+ * or a MofuMofu child numbered 1 to 9), drives that child's Animator speed, reacts to clicks and to
  * screen press, drag and release calls, and removes the character once its stay time runs out.
  * OnChangeMotion is the single way to switch motions; it stops the previous ChangeMotion coroutine
  * so only one runs, and ChangeMotion hides every motion before enabling the chosen one and caching
@@ -68,7 +68,11 @@
         foreach (MofuMofuParameter parameter in gameObject.GetComponentsInChildren<MofuMofuParameter>(true)) {
 			// ChangeMotion finds motions by these names, for example Level 2 with StartAnimation
 			// becomes "StartMofuMofu2". SetMofuMofuAnimation reads the level back from the last
-			// character, so a level must be one digit.
+			// character, so a level must be one digit from 1 to 9. ChangeMotion and OnClick only
+			// recognise that range, so any other level is reported here.
+			if (parameter.Level < 1 || parameter.Level > 9) {
+				Debug.LogWarning("WorldOsiri: MofuMofu level must be one digit from 1 to 9: level=" + parameter.Level);
+			}
 			parameter.name = "MofuMofu" + parameter.Level;
 			if (parameter.StartAnimation) {
 				parameter.name = "Start" + parameter.name;
@@ -136,21 +140,20 @@
 				yield return AppUtil.Wait(oyatsuClip.length);
 				OnChangeMotion("Taiki");
 				break;
-			case "StartMofuMofu1":
-			case "StartMofuMofu2":
-			case "StartMofuMofu3":
-				// 逆スタート用のため常に最初から再生する
-				transform.parent.localPosition = Vector3.zero;
-				PlayMotion(true);
-				break;
-			case "MofuMofu1":
-			case "MofuMofu2":
-			case "MofuMofu3":
-				// 逆スタート用のため常に最初から再生する
-				transform.parent.localPosition = Vector3.zero;
-				// A plain MofuMofu motion starts paused; a drag starts it through
-				// SetMofuMofuAnimation.
-				PlayMotion(false);
+			default:
+				// Every level from 1 to 9 is handled alike. Other names, such as "NONE", keep
+				// the restored position and get no speed change.
+				if (IsMofuMofuName(motionName, "StartMofuMofu")) {
+					// 逆スタート用のため常に最初から再生する
+					transform.parent.localPosition = Vector3.zero;
+					PlayMotion(true);
+				} else if (IsMofuMofuName(motionName, "MofuMofu")) {
+					// 逆スタート用のため常に最初から再生する
+					transform.parent.localPosition = Vector3.zero;
+					// A plain MofuMofu motion starts paused; a drag starts it through
+					// SetMofuMofuAnimation.
+					PlayMotion(false);
+				}
 				break;
 		}
 
@@ -442,6 +445,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True if motionName is prefix followed by exactly one level digit from 1 to 9, for example
+	/// "MofuMofu4" for "MofuMofu" or "Mofumofu2" for "Mofumofu".
+	/// </summary>
+	private static bool IsMofuMofuName(string motionName, string prefix) {
+		if (motionName.Length != prefix.Length + 1) {
+			return false;
+		}
+		if (!motionName.StartsWith(prefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		char level = motionName[prefix.Length];
+		return level >= '1' && level <= '9';
+	}
+
 	private void FixedUpdate() {
 		// The stay timer runs only for this country. PreTime does not advance meanwhile, so the
 		// first step afterwards subtracts the whole gap.
@@ -516,11 +534,13 @@
 					App.OsiriStatus.Next(OsiriName);
 				}
 				break;
-			// Sends this character's name plus the digit, e.g. "Mofumofu2" adds "2", the form
-			// OnStartMofuMofu reads to pick a level.
-			case "Mofumofu1":
-			case "Mofumofu2":
-			case "Mofumofu3":
+			// Any bubble from "Mofumofu1" to "Mofumofu9" sends this character's name plus the
+			// digit, e.g. "Mofumofu4" adds "4", the form OnStartMofuMofu reads to pick a level.
+			// Other names, including the character itself, change nothing here.
+			default:
+				if (!IsMofuMofuName(clickObject.name, "Mofumofu")) {
+					break;
+				}
 				MofumofuTime = 0;
 				// いろいろデータ管理
 				GetComponentInParent<World>().StartMofuMofu(gameObject.name + clickObject.name.Replace("Mofumofu", string.Empty));
